When document discovery or classification cannot go ahead, or finishes short, the text it leaves explains too little. An empty page list gives the same sentence at three different steps, and a missing document type gives no next action. A printed cell without an outline fails with a generic sequence error. A faster reading whose model was unreachable still asks the user to confirm line items, and blank or repeated warnings clutter that note. Partial field coverage never says which pages were skipped. Make each message state what stopped and what to do, keeping exception types unchanged.

The weakness I am after is in what these methods say when something goes wrong. The checks themselves are mostly in the right places, but their wording leaves the person reading it to work out which step stopped, why, and whether anything can be done. I want to improve the text and leave the decisions alone: the same inputs fail, with the same exception types, and the same inputs succeed.

The plainest case is the empty page list. Residual discovery, discovery classification and classification against configured types each test `pages.Count == 0` and throw an `InvalidDataException` reading "At least one prepared page is required." The three copies are identical, so once the message is away from its stack trace nobody can tell which step raised it. It also does not say that the remedy is to prepare the document. I move the check into one small private method that takes the purpose as a phrase, so the sentence becomes specific at each step while the common part is written once.

The neighbouring check for `documentTypes.Count == 0` has a similar gap. It states the requirement, but does not connect it to classification or suggest adding a type. I keep the opening words and extend them. The order of the two checks in that method matters slightly: with neither pages nor types, the page error comes first today, and it still does, because the page check runs before the type check.

The cell evidence region has a different problem. It takes `Min` and `Max` over `line.Polygon`, and on an empty polygon the first `Min` throws the library's `InvalidOperationException` about a sequence with no elements. That is true and useless, since it mentions neither a cell nor an outline. I test for an empty polygon first and throw the same exception type with a message about the cell. Keeping the type matters because the focused numeric merge calls this method, and a handler somewhere above it may depend on that type.

I considered returning a default one-pixel box for an empty polygon, since the method already clamps width and height to one. That would be wrong here. Clamping repairs a degenerate shape whose position is known, while an empty polygon has no position at all, and a box at the origin would present invented evidence as a real place on the page. I also leave the printed text out of the message, because it is document content and exception messages tend to end up in logs.

The faster discovery result holds the most misleading message. With rows, `LineItemRecoveryIssue` always begins "Check and confirm the initial line-item reading.", even though the same initializer sets `LineItemsNotReadReason` from `read.ModelUnreachable`. Suppose that reason is "The model did not answer." and there are no warnings. Today the result says the line items were not read and, in the other property, asks the user to confirm the reading of them. The new lines give "The line items were not read. The model did not answer.", which agrees with the reason beside it.

The same expression is careless with warnings. It appends a space and then joins whatever is there. With no warnings the note ends in a trailing space. With the warnings "Row 3 has no price.", a single blank and "Row 3 has no price." again, it prints the sentence twice with a run of three spaces between. The new note trims each part, drops blank ones and keeps the first of any repeats, giving "Check and confirm the initial line-item reading. Row 3 has no price." Because the reason goes through the same filter, a warning that merely repeats it is not shown twice either.

I deliberately keep `LineItemRecoveryIssue` non-null whenever `hasRows` is true, including when the model was unreachable. Setting it to null there would look tidy, as the reason has its own property, but whatever presents the result probably uses the presence of the issue to decide that the rows need attention. Changing that signal would go beyond wording. Without rows it stays null, as now.

The last message is the coverage description for evidence assembled from several windows. When pages are missing it gives the number of pages covered and the number of asks, yet never identifies the pages left out. If 100 pages of a 120-page document are covered in 25 asks, the text today is "the first 100 pages by priority within the 100-page field budget, read in 25 asks". Since the selection is by priority, the word "first" does not even imply that the missing ones come at the end. I add the missing page numbers, formatted with `ExtractionBudget.DescribePages`. The branch for full coverage is untouched, and so is the flag that marks the evidence complete.

Wrapping failures from the semantic calls in a new exception with the step name would also add context, and I decide against it. It would change the types that callers receive, cancellation included, for a benefit that mostly concerns the plain precondition errors. Rewording those at their source is smaller and safer.

One thing I still have to check is whether any code compares these strings literally, in particular the page sentence, whose full stop now comes later, and the coverage text. The preferable contract is the exception type and the properties on the result, and neither of those changes shape, so I expect little to depend on the wording.

Tests should pin the distinctions and not only the phrases. The three empty-page calls should each throw `InvalidDataException` with different messages, and an empty type list with one page should mention adding a type. For faster discovery I would cover rows with no warnings and no trailing space, rows with blank and repeated warnings, rows with an unreachable model, and no rows giving null. An empty polygon should still raise `InvalidOperationException`, now mentioning the outline, and a coverage test with skipped pages should find their numbers in the description.

@@ -28,6 +28,15 @@
     // The bounding box of a line's polygon, never narrower or shorter than one pixel.
     private static OcrBox FocusedCellEvidenceRegion(OcrLine line)
     {
+        // Without any points there is no place on the page to show, and a made-up box would pass for
+        // real evidence.
+        if (!line.Polygon.Any())
+        {
+            throw new InvalidOperationException(
+                "The printed cell's evidence line has no outline, so its place on the page is unknown. "
+                + "Read the page again before checking this cell.");
+        }
+
         var left = line.Polygon.Min(point => point.X);
         var right = line.Polygon.Max(point => point.X);
         var top = line.Polygon.Min(point => point.Y);
@@ -190,16 +199,27 @@
     /// </summary>
     internal Func<string, PageTurnLessons>? PageTurnLessonsFor { get; set; }
 
+    /// <summary>
+    /// Stops a step that has no pages to work on; purpose completes the sentence "At least one
+    /// prepared page is required ...", so the message tells which step stopped.
+    /// </summary>
+    private static void RequirePreparedPagesFor(IReadOnlyList<PageResult> pages, string purpose)
+    {
+        if (pages.Count == 0)
+        {
+            throw new InvalidDataException(
+                $"At least one prepared page is required {purpose}. "
+                + "This document has none; prepare it, then try again.");
+        }
+    }
+
     public async Task<SemanticDiscoveryResult> DiscoverResidualPreparedDocumentAsync(
         IReadOnlyList<PageResult> pages,
         ResidualDiscoveryFocus focus,
         CancellationToken cancellationToken,
         SemanticWorkContext? semanticContext = null)
     {
-        if (pages.Count == 0)
-        {
-            throw new InvalidDataException("At least one prepared page is required.");
-        }
+        RequirePreparedPagesFor(pages, "to discover the document's remaining fields");
 
         // The digest and the schema built from the exclusions are discarded, so their only effect
         // here is that any exception they raise on a malformed focus stops discovery before the
@@ -232,10 +252,7 @@
         SemanticWorkContext? semanticContext = null,
         string? knownDocumentType = null)
     {
-        if (pages.Count == 0)
-        {
-            throw new InvalidDataException("At least one prepared page is required.");
-        }
+        RequirePreparedPagesFor(pages, "to find the document's type before discovering its fields");
 
         // The pages are copied once so classification and the later discovery step work on the
         // same list even if the caller's list changes.
@@ -358,14 +375,35 @@
             null,
             null)
         {
-            // With rows, read warnings are appended to the fixed prompt, joined by spaces; with no
-            // warnings the prompt ends in a single trailing space.
-            LineItemRecoveryIssue = hasRows
-                ? "Check and confirm the initial line-item reading. " + string.Join(" ", read.Warnings ?? Array.Empty<string>())
-                : null,
+            // With rows there is always an issue to show, whether the rows were read or not.
+            LineItemRecoveryIssue = hasRows ? FasterLineItemCheckMessage(read) : null,
             LineItemRecovery = read.LineItemRecovery,
             LineItemsNotReadReason = read.ModelUnreachable
         };
+    }
+
+    /// <summary>
+    /// Asks for a check of the line items that were read or, when the model was unreachable, says
+    /// that they were not read and why; the read's warnings follow, without blanks or repeats.
+    /// </summary>
+    private static string FasterLineItemCheckMessage(SemanticExtractionResult read)
+    {
+        var sentences = new List<string>();
+        if (string.IsNullOrWhiteSpace(read.ModelUnreachable))
+        {
+            sentences.Add("Check and confirm the initial line-item reading.");
+        }
+        else
+        {
+            sentences.Add("The line items were not read.");
+            sentences.Add(read.ModelUnreachable);
+        }
+
+        sentences.AddRange(read.Warnings ?? Array.Empty<string>());
+        return string.Join(" ", sentences
+            .Where(sentence => !string.IsNullOrWhiteSpace(sentence))
+            .Select(sentence => sentence.Trim())
+            .Distinct());
     }
 
     /// <summary>
@@ -393,14 +431,13 @@
         SemanticWorkContext? semanticContext = null,
         bool typeMayBeUnknown = false)
     {
-        if (pages.Count == 0)
-        {
-            throw new InvalidDataException("At least one prepared page is required.");
-        }
+        RequirePreparedPagesFor(pages, "to classify the document against the configured types");
 
         if (documentTypes.Count == 0)
         {
-            throw new InvalidDataException("At least one configured document type is required.");
+            throw new InvalidDataException(
+                "At least one configured document type is required to classify the document. "
+                + "Add a document type, then classify the document again.");
         }
 
         var context = (semanticContext ?? SemanticWorkContext.UnspecifiedLocalOnly).ForDocument(pages);
@@ -588,7 +625,9 @@
         var count = windows.Count;
         var coverage = missing.Count == 0
             ? $"every page, read in {count} asks of up to {4} pages"
-            : $"the first {covered.Count} pages by priority within the {100}-page field budget, read in {count} asks";
+            // Pages are chosen by priority, so the ones left out are named and not just counted.
+            : $"the first {covered.Count} pages by priority within the {100}-page field budget, read in {count} asks; "
+                + $"not read: {ExtractionBudget.DescribePages(missing)}";
         // The evidence counts as complete only when every page number appears in at least one
         // window.
         return new ExtractionEvidence(firstText!, missing.Count == 0, covered, allNumbers, regions, coverage);
